When a scanned code unit carries the same issue code more than once, the anti-pattern report lists that code as several separate flags in the unit, each with a partial count, so the unit's flag list disagrees with its own distinct count. Each unit should show a code once, with its counts added, and be ordered by that combined count. Codes that differ only in case are the same code and should take their details from the first catalog entry matched. The report must also not fail when a catalog key is spelled differently from its entry's own code.

The loop over `scannedUnits` creates one `AntiPatternCodeUnitFlag` for every matched issue that the catalog knows. Nothing checks whether the unit already has a flag for the same code. The comment above the finding admits this: a code that repeats in one unit adds both counts but is counted once, ignoring case. So `DistinctFlags` is corrected with a case-insensitive `Distinct`, while `Flags` still receives the raw list with the repeats in it.

Take a unit with issues A with count 3, B with count 4 and A with count 2, where both codes have the same priority. Today the sort by priority and then by descending count gives three rows: B 4, A 3, A 2. `TotalOccurrences` is 9 and `DistinctFlags` is 2, next to a list of three flags. A reader sees B as the unit's most frequent problem, although A occurs five times.

With the repeats merged, the same unit has two rows, A 5 and then B 4. `TotalOccurrences` is still 9 and `DistinctFlags` is still 2, but now the list has that length too. The order changes because the sort has to run on the combined count. Sorting first and merging afterwards would leave a merged row at a position chosen by only part of its count, so the merge must come before the sort.

There is a second weakness around code identity. The loop finds an entry with `catalog.TryGetValue(issue.Code, ...)` and then stores `entry.Code` in the flag. Later the inventory calls `catalog[g.Key]`, where the key is the stored `entry.Code`. That only works if every entry can also be found under its own code. Nothing in the `IReadOnlyDictionary` type promises this, nor does it say which comparer the dictionary uses.

Suppose the catalog is a dictionary with the default comparer, and its key "abc-1" leads to an entry whose `Code` is "ABC-1". An issue with code "abc-1" matches and its flag gets "ABC-1". The inventory then looks up "ABC-1", which is not a key, and the indexer throws `KeyNotFoundException`. The whole report is lost over a spelling difference that the first lookup had already got past. Whether the real catalog can contain such a pair still has to be checked where it is loaded, but this class should not depend on it.

Both problems have the same cause: the code does not settle which catalog entry a flag stands for and then keep to that answer. So I introduce `matchedEntries`, a dictionary keyed by `entry.Code` with `StringComparer.OrdinalIgnoreCase`. The first time a code is matched its entry is stored there, and every later match of that code uses the stored entry. The inventory reads its entry from `matchedEntries` instead of going back to the catalog.

The inventory lookup cannot miss any more. Each flag's `Code` comes from an entry held in `matchedEntries`, under a key that is equal to it when case is ignored. The inventory groups with the same comparer, so `matchedEntries[g.Key]` always finds an entry. In the "abc-1" example the unit gets a flag "ABC-1" and the inventory gets one row with the details of that entry.

I considered building a new index over the whole catalog, keyed by each entry's own code, before the loop starts. That would force a decision about clashes between entries that no scanned unit ever matches, and a plain `ToDictionary` would throw on them. Recording only the matched entries keeps the work tied to what is actually reported.

Another option is to leave the flags alone and merge them wherever they are displayed. Every consumer would then have to repeat the rule, and the per-unit list would still disagree with `DistinctFlags` in the result itself. The merge belongs where the flags are created, because the pair list, and through it the inventory and both summaries, is derived from them. I move that step into its own method, `CollectFlags`, since it now resolves, merges and sorts, which is too much to leave inline in `Build`.

Inside `CollectFlags` I still create one flag per issue first and then group those flags by code. The merged flag is a new object whose `Count` is the sum of its group and whose `Code`, `Bucket` and `Priority` come from the settled entry. Creating a new object avoids changing the count of an existing flag, which the model may not allow after construction. The extra objects are small and short-lived.

One unusual case changes its result on purpose. If the catalog holds two entries whose codes differ only in case, and both are matched, today each flag keeps its own entry's bucket and priority, while the inventory groups the two into one row and takes the details of a single entry. The new behaviour applies the first matched entry to all of them, so the flags and the inventory agree. The first match follows the order of `scannedUnits` and of the issues in each unit, so the same input always gives the same choice.

Several things have to stay as they are. An issue whose code is not in the catalog is still skipped, and a unit left without flags still produces no finding. An issue with count 0 still produces a flag, because merging only adds counts and does not filter them. A unit's `TotalOccurrences` is the same sum whether its repeats are merged or not. `Build` keeps its signature, which matters because `AntiPatternsService` passes it six positional arguments.

Since every flag returned for a unit now has a distinct code, `DistinctFlags` can simply be `flags.Count`, and the comment beside it has to say why. The comment at the top of the file should mention the merge, and the doc comment on `Build` should state it too, because a caller reading `Flags` will notice it.

A test should pin the A 3, B 4, A 2 unit: two flags in the order A 5, B 4, with a total of 9 and a distinct count of 2. It should repeat that with the second A spelled in lower case, under a catalog that ignores case. A further case should use a case-sensitive catalog whose key differs from its entry's `Code`, and expect one inventory row instead of an exception. The last case should match two entries whose codes differ only in case and check that the flag and the inventory row carry the same bucket and priority.

@@ -1,8 +1,10 @@
 /*
  * Turns scanned code units and their matched issue counts into an anti-pattern report, using a
  * catalog keyed by issue code to give each issue its bucket, priority and descriptive text. Each
- * unit's catalog-known issues become sorted flags, and units with at least one flag are ranked by
- * total occurrences. Those flags are then flattened into (unit id, flag) pairs. A per-code
+ * unit's catalog-known issues are merged into one flag per code and sorted, and units with at least
+ * one flag are ranked by total occurrences. The catalog entry behind a code is settled the first
+ * time the code is matched and reused from then on, so a code means the same thing in every view.
+ * Those flags are then flattened into (unit id, flag) pairs. A per-code
  * inventory and per-bucket and per-priority summaries are all counted from that one pair list, so
  * every view reflects the same filtered set.
  */
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The scanned and project-level values are passed through unchanged; totalCodeUnitsScanned is
-    /// not checked against the number of scanned units.
+    /// not checked against the number of scanned units. Issues that repeat a code within one unit
+    /// are reported as a single flag with their counts added; codes are compared ignoring case.
     /// </summary>
     public static AntiPatternsAnalysisResult Build(
         IReadOnlyDictionary<string, AntiPatternCatalogEntry> catalog,
@@ -62,28 +65,15 @@
     {
         var codeUnits = new List<AntiPatternCodeUnitFinding>();
 
+        // The catalog entry behind every reported code, keyed by the entry's own code. It is filled
+        // while the flags are collected and read again for the inventory, so the two cannot
+        // disagree on spelling, bucket or priority.
+        var matchedEntries =
+            new Dictionary<string, AntiPatternCatalogEntry>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var unit in scannedUnits)
         {
-            var flags = new List<AntiPatternCodeUnitFlag>();
-            foreach (var issue in unit.MatchedIssues)
-            {
-                // Issues whose code has no catalog entry are skipped, so they add to no count in
-                // any part of the result.
-                if (!catalog.TryGetValue(issue.Code, out var entry))
-                {
-                    continue;
-                }
-
-                // The code is taken from the catalog entry, not from the issue, so the stored
-                // spelling is the catalog's.
-                flags.Add(new AntiPatternCodeUnitFlag
-                {
-                    Code = entry.Code,
-                    Count = issue.Count,
-                    Bucket = entry.Bucket,
-                    Priority = entry.Priority
-                });
-            }
+            var flags = CollectFlags(unit, catalog, matchedEntries);
 
             // A unit whose issues were all unknown to the catalog yields no finding, so
             // CodeUnitsWithFindings counts only units with at least one flag.
@@ -92,16 +82,9 @@
                 continue;
             }
 
-            // Sorted by priority ASC, then by count DESC within priority.
-            flags = flags
-                .OrderBy(f => f.Priority)
-                .ThenByDescending(f => f.Count)
-                .ThenBy(f => f.Code, StringComparer.Ordinal)
-                .ToList();
-
             // For example, flags A with count 3 and B with count 2 give TotalOccurrences 5 and
-            // DistinctFlags 2; a code that repeats in one unit adds both counts but is counted
-            // once, ignoring case.
+            // DistinctFlags 2; CollectFlags has already merged codes that repeat in the unit, so
+            // every flag here is a distinct code.
             codeUnits.Add(new AntiPatternCodeUnitFinding
             {
                 Id = unit.Id,
@@ -111,7 +94,7 @@
                 Kind = unit.Kind,
                 Wave = unit.Wave,
                 TotalOccurrences = flags.Sum(f => f.Count),
-                DistinctFlags = flags.Select(f => f.Code).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+                DistinctFlags = flags.Count,
                 Flags = flags
             });
         }
@@ -133,9 +116,9 @@
             .GroupBy(p => p.Flag.Code, StringComparer.OrdinalIgnoreCase)
             .Select(g =>
             {
-                // Looks up the catalog again by the grouped code, which came from a catalog entry
-                // in the loop above.
-                var entry = catalog[g.Key];
+                // Reads the entry settled while the flags were collected. The catalog itself may
+                // hold the entry under a key spelled differently from the entry's own code.
+                var entry = matchedEntries[g.Key];
                 return new AntiPatternFlag
                 {
                     Code = entry.Code,
@@ -212,4 +195,72 @@
             CodeUnits = codeUnits
         };
     }
+
+    /// <summary>
+    /// Turns one unit's matched issues into its sorted flags, one per code. For example, issues
+    /// A with count 3, B with count 4 and A with count 2 give flags A 5 and B 4 when both codes
+    /// have the same priority.
+    /// </summary>
+    /// <param name="unit">The scanned unit whose issues are collected.</param>
+    /// <param name="catalog">The catalog, keyed by issue code.</param>
+    /// <param name="matchedEntries">
+    /// The entries settled so far, shared by all units; codes matched here for the first time are
+    /// added to it.
+    /// </param>
+    private static List<AntiPatternCodeUnitFlag> CollectFlags(
+        ScannedCodeUnit unit,
+        IReadOnlyDictionary<string, AntiPatternCatalogEntry> catalog,
+        Dictionary<string, AntiPatternCatalogEntry> matchedEntries)
+    {
+        var flags = new List<AntiPatternCodeUnitFlag>();
+        foreach (var issue in unit.MatchedIssues)
+        {
+            // Issues whose code has no catalog entry are skipped, so they add to no count in
+            // any part of the result.
+            if (!catalog.TryGetValue(issue.Code, out var entry))
+            {
+                continue;
+            }
+
+            // The first entry matched for a code stands for that code in the whole report.
+            if (matchedEntries.TryGetValue(entry.Code, out var settledEntry))
+            {
+                entry = settledEntry;
+            }
+            else
+            {
+                matchedEntries.Add(entry.Code, entry);
+            }
+
+            // The code is taken from the catalog entry, not from the issue, so the stored
+            // spelling is the catalog's.
+            flags.Add(new AntiPatternCodeUnitFlag
+            {
+                Code = entry.Code,
+                Count = issue.Count,
+                Bucket = entry.Bucket,
+                Priority = entry.Priority
+            });
+        }
+
+        // Merged first, so that the sort sees the combined counts: priority ASC, then count DESC
+        // within priority.
+        return flags
+            .GroupBy(f => f.Code, StringComparer.OrdinalIgnoreCase)
+            .Select(g =>
+            {
+                var entry = matchedEntries[g.Key];
+                return new AntiPatternCodeUnitFlag
+                {
+                    Code = entry.Code,
+                    Count = g.Sum(f => f.Count),
+                    Bucket = entry.Bucket,
+                    Priority = entry.Priority
+                };
+            })
+            .OrderBy(f => f.Priority)
+            .ThenByDescending(f => f.Count)
+            .ThenBy(f => f.Code, StringComparer.Ordinal)
+            .ToList();
+    }
 }
